A routine check that hangs makes the watchdog listener deaf to stop requests. The check runs inside the listening loop, so while it is stuck neither the stop event nor SIGTERM is acted on, cleanup never happens and the watchdog never hears that cleanup is done. That is exactly when a stop is most likely to be requested.

A stop request should be honoured even while a check is running. Give the check a limited time to finish, five seconds unless the host chooses otherwise, then clean up anyway. It is acceptable for checks to run on another thread and for cleanup to overlap a stuck one.

The loop in Run waits on two events, the stop request and the alive request, and handles whichever is signalled. For an alive request it resets the event and then calls onRoutineCheckHandler directly, on the same thread that does the waiting. Until that handler returns, nobody is in WaitHandle.WaitAny, so nobody is looking at stopProcessWaitHandle.

That matters because of what the check is for. It exists to find out whether the host still works, and a host that no longer works may well show it by blocking in the check, on a lock or on a device. The life sign then stays unset, and the natural next step for the other side is to ask for a stop. That request lands on an event the loop never returns to. SIGTERM fares no better, since it is turned into the same stop event.

The ordering of the handles does not help. Putting the stop event first means it wins when both are signalled at the moment of waiting, but it only decides between signals once the loop is waiting. The cause is that the handler occupies the listening thread, so the handler has to leave that thread.

Take a check that blocks forever, with a stop request arriving one second after it starts. Under the present lines the call to onRoutineCheckHandler never returns, the case for stopProcessWaitHandle is never reached, and cleanupDoneWaitHandle is never set. Under the new lines the loop is waiting on the stop event and the check's completion, so it wakes at one second, waits up to the default five seconds for the check, and goes on to cleanup at about six seconds.

Now take a check that returns true after two seconds, with the stop request again at one second. Today the loop finishes the check, sets the life sign, comes round and cleans up at about two seconds. With the change, the stop wakes the loop at one second, the bounded wait ends at two when the check completes, the life sign is set, and cleanup follows. The order of events is the same, and the two handlers still do not overlap.

I considered cleaning up as soon as the stop arrives, without waiting at all. It is simpler, but today a cleanup handler can never run beside a routine check, and hosts may lean on that without knowing it, for instance by closing a device the check is reading. A limited wait keeps that guarantee for every check that finishes in reasonable time and gives it up only for one that overruns. Aborting the check's thread is the other option, and I reject it because it can leave the host's locks and state half changed just before cleanup needs them.

The length of the wait has to be something the host can set, since only the host knows how long an honest check takes. I add a RoutineCheckGracePeriod property with a default of five seconds. Zero means cleanup does not wait, and an infinite timeout restores the unbounded wait for hosts that must never see an overlap. The setter refuses other negative values and anything over int.MaxValue milliseconds, because WaitOne would refuse them anyway, and only when a stop is already in progress. How long the watchdog itself waits for the cleanup signal still has to be checked against the default.

For running the check I use a Task, which the class already relies on for the signal watcher. LongRunning on the default scheduler gives it a background thread of its own, so a stuck check neither takes up a pool thread nor keeps the process alive once Run has returned. A task also exposes a wait handle through IAsyncResult, which lets the loop wait for completion with the same WaitAny call and no additional event of my own.

While a check is running, the loop replaces the alive event in the wait with the check's completion handle. A request that arrives in the meantime stays signalled, because the event is manual-reset and only the loop resets it, and it is picked up after the current check has been dealt with. That matches the present behaviour, where the event is reset before the handler is called and a request made during the check is seen on the next pass. It also means there is never more than one check at a time, however often the watchdog asks.

Exceptions need care. Today one thrown by the check leaves Run directly, with its own type. Reading the task's Result would wrap it in an AggregateException, so I read it through GetAwaiter().GetResult(), which rethrows the original. That applies when the check fails during the bounded wait as well: Run throws and cleanup is not reached, just as a failing check behaves today. I leave that alone, since the need here concerns checks that do not return.

An abandoned check may still finish later. Its result is ignored, which is right, because a life sign after cleanup would claim health for a host that is shutting down. Only the thread in Run sets processLifeSignWaitHandle, so a late check also never touches a handle that may have been disposed by then. If it fails late, a small continuation reads its exception so that it does not surface as an unobserved task failure.

Since the listener may answer requests for the whole life of the host, I dispose each completed task when its result is read. Asking for its wait handle allocates a kernel event, and leaving a stream of those to the finaliser seems careless. Disposal is allowed there because the task has finished by the time the loop reads it, and an abandoned one is never disposed.

What a host can notice is that the check no longer runs on the thread that called Run, so a handler relying on thread-local state or thread affinity would be affected. The constructor documentation should say so, and say that cleanup may overlap a check that overruns. The constructor and Run keep their signatures; I know of a caller in the tests that passes a check returning true and starts Run on its own thread, and that works as before.

A test should start Run with a check that blocks on an event, set a short grace period, raise the alive request and wait until the check has begun, then raise the stop request and assert that cleanup ran and the cleanup signal is set while the check is still blocked. A second should let the check finish inside the grace period and assert that cleanup begins only afterwards and that the life sign is set. A third should have the check throw and assert that the same exception type comes out of Run.

@@ -16,6 +16,10 @@
 	/// A WatchdogListener waits for wait handle signals and processes them to provide a
 	/// "health check" mechanism that is used by the watchdog 
 	/// </summary>
+	/// <remarks>
+	/// Routine checks run beside the listening loop, so a check that hangs cannot keep a
+	/// stop request from being carried out.
+	/// </remarks>
 	public class WatchdogListener : IDisposable
 	{
 		private  EventWaitHandle processAliveRequestWaitHandle;
@@ -27,14 +31,19 @@
 		
 		private WatchdogListenerHandler onRoutineCheckHandler;
 
+		// How long a stop request waits for a running routine check before cleanup starts anyway
+		private TimeSpan routineCheckGracePeriod = TimeSpan.FromSeconds(5);
+
 		private bool disposed = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Matrox.Utilities.Device.WatchdogListener"/> class.
 		/// </summary>
 		/// <param name="processName">Name of the process to monitor that acquires this instance.</param>
-		/// <param name="cleanupHandler">The method to call when a request to stop the process has been received</param>
-		/// <param name="routineCheckHandler">The method to routinely call to ensure the host process is still running properly</param>
+		/// <param name="cleanupHandler">The method to call when a request to stop the process has been received.
+		/// It can overlap a routine check that outlasts <see cref="RoutineCheckGracePeriod"/>.</param>
+		/// <param name="routineCheckHandler">The method to routinely call to ensure the host process is still running properly.
+		/// It is called on a background thread, never more than one call at a time.</param>
 		/// <exception cref="ArgumentException">
 		/// Invalid <paramref name="processName"/> parameter.
 		/// </exception>
@@ -51,9 +60,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long a stop request waits for a running routine check to finish
+		/// before the cleanup handler is called anyway. The default is five seconds.
+		/// </summary>
+		/// <remarks>
+		/// Zero does not wait at all; a value of <see cref="Timeout.Infinite"/> milliseconds
+		/// waits until the check returns. Set this before calling <see cref="Run"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative but not infinite, or too long to wait for.
+		/// </exception>
+		public TimeSpan RoutineCheckGracePeriod
+		{
+			get { return routineCheckGracePeriod; }
+			set
+			{
+				bool isInfinite = value == TimeSpan.FromMilliseconds(Timeout.Infinite);
+				if ((value < TimeSpan.Zero && !isInfinite) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				routineCheckGracePeriod = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts listening for WaitHandle signals and reacts to them appropriately;
 		/// relays any requests to stop the program to the supplied cleanupHandler before
-		/// exiting the method
+		/// exiting the method. A routine check still running at that point is given
+		/// <see cref="RoutineCheckGracePeriod"/> to finish and is then left behind
 		/// </summary>
 		public void Run()
 		{
@@ -65,17 +100,30 @@
 
 			RegisterSignal();
 		
-			// WaitAny returns the lowest signalled index, so a pending stop request wins over an
-			// alive request.
-			EventWaitHandle[] waitHandles = { stopProcessWaitHandle, processAliveRequestWaitHandle };
+			// The routine check under way, or null when there is none
+			Task<bool> runningCheck = null;
 
 			bool stopListening = false;
 			
 			while (!stopListening)
 			{
+				// While a check is under way, wait for its end instead of for alive requests. A
+				// request made meanwhile stays signalled and is taken up afterwards.
+				WaitHandle checkWaitHandle = runningCheck == null
+					? processAliveRequestWaitHandle
+					: ((IAsyncResult)runningCheck).AsyncWaitHandle;
+
+				// WaitAny returns the lowest signalled index, so a pending stop request wins.
+				WaitHandle[] waitHandles = { stopProcessWaitHandle, checkWaitHandle };
+
 				switch (WaitHandle.WaitAny(waitHandles))
 				{
 				case 0: // stopProcessWaitHandle
+					if (runningCheck != null)
+					{
+						SettleRoutineCheck(runningCheck);
+					}
+
 					// Call the cleanup handler before exiting to perform any necessary cleanup
 					if (onCleanupHandler != null)
 					{
@@ -92,20 +140,22 @@
 					cleanupDoneWaitHandle.Set();
 				
 					break;
-				case 1: // processAliveRequestWaitHandle
+				case 1: // processAliveRequestWaitHandle, or the end of the running check
+					if (runningCheck != null)
+					{
+						ReportRoutineCheck(runningCheck);
+						runningCheck = null;
+						break;
+					}
+
 					// Reset the wait handle because it is a mannual-reset event
 					processAliveRequestWaitHandle.Reset();
 		
 					if (onRoutineCheckHandler != null)
 					{
-						// Provide the return value of the routineCheckHandler as the output of this program instance
-						if (onRoutineCheckHandler())
-						{
-							// LifeSign is set only when the check returns true, and this class
-							// never resets it. With no routine handler, requests are cleared but
-							// never answered.
-							processLifeSignWaitHandle.Set();
-						}
+						// The loop goes back to waiting and reports the result once the check
+						// ends. With no routine handler, requests are cleared but never answered.
+						runningCheck = StartRoutineCheck();
 					}
 					break;
 				}
@@ -156,6 +206,45 @@
 			disposed = true;
 		}
 
+		private Task<bool> StartRoutineCheck()
+		{
+			// LongRunning gives the check a background thread of its own, so a check that hangs
+			// neither uses up a pool thread nor keeps the process alive.
+			return Task.Factory.StartNew<bool>(
+				() => onRoutineCheckHandler(),
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default);
+		}
+
+		private void ReportRoutineCheck(Task<bool> finishedCheck)
+		{
+			using (finishedCheck)
+			{
+				// GetResult rethrows an exception of the handler as it was thrown, so it leaves
+				// Run unwrapped.
+				if (finishedCheck.GetAwaiter().GetResult())
+				{
+					// LifeSign is set only when the check returns true, and this class
+					// never resets it.
+					processLifeSignWaitHandle.Set();
+				}
+			}
+		}
+
+		private void SettleRoutineCheck(Task<bool> check)
+		{
+			if (((IAsyncResult)check).AsyncWaitHandle.WaitOne(routineCheckGracePeriod))
+			{
+				ReportRoutineCheck(check);
+				return;
+			}
+
+			// The check is left behind and its result ignored. Reading the exception keeps a
+			// late failure from surfacing as an unobserved one.
+			check.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
 		private void RegisterSignal()
 		{
 			// SIGTERM is turned into the stop event, so a termination goes through the same
